Rotaters turn freely to any heading. That makes it fiddly to line a beam up exactly, especially on touch screens where a finger is imprecise. Level designers should be able to give a rotater a fixed turning step, for example 15 or 45 degrees, so that it clicks between headings. Its placed heading should be kept as the base. Rotaters with no step set must behave exactly as they do today.

While a rotater is dragged, FixedUpdate measures the pointer's angle around the object's centre. It is taken from the grab point OldCoord, and the side test against Amendment turns it into a full 0 to 360 value. That angle is subtracted from curAngle, the heading saved at the grab. Every fraction of a degree of pointer movement reaches the heading, so there is no way to land on a clean angle. The sound logic reacts to the same raw angle: it plays at full volume when angle moves by more than 1 degree between steps and fades otherwise.

I want an inspector setting on the component, a public float snapAngle. It defaults to 0, and only values above 0 turn snapping on, so every existing rotater and scene keeps today's behaviour. One question is what to snap. The heading itself could be rounded to a multiple of the step, but then grabbing a rotater placed at 37 degrees would jump it to 30 or 45 before the pointer even moves, and the designer's placement would be lost. I snap the drag angle instead, right after the side test: angle becomes Mathf.Round(angle / snapAngle) * snapAngle. The heading then moves in whole steps away from curAngle, the angle saved at the grab. Because OldCoord is never advanced during a rotater drag, the rounding does not pile up from step to step. Each step is rounded afresh from the grab point.

Snapping angle before the sound block is deliberate. The object now only moves when the rounded value changes, so the sound should follow the rounded value too. A jump of one step counts as more than 1 degree and plays at full volume, and small pointer wobble inside a step fades the sound out. angleOld is stored rounded as well, so the comparison stays like for like. The existing comments stay true: the angle is still 0 to 360 before rounding, and the rotation is still absolute.

Here is an example with snapAngle 15 and curAngle 90. With a raw angle of 37, today's heading is 53. With snapping, 37 / 15 = 2.47 rounds to 2, the angle becomes 30 and the heading 60. At a raw angle of 38, 2.53 rounds to 3 and the heading drops to 45. Near the wrap point, a raw angle of 359 gives 23.93, which rounds to 24. The angle becomes 360, so the heading equals curAngle again, with no jump across the seam. With snapAngle 0, the condition is false and everything matches today exactly.

Only the rotater branch changes. The reflector branch, with its 2 degree spin, and the touch handling are untouched. A play test should put a rotater with snapAngle 15 at a known heading and drag the pointer to a raw 37 and then 38 degrees. It should check the headings 60 and 45. A second rotater with snapAngle 0 should follow the raw angle unchanged.

@@ -20,6 +20,9 @@
 	public float scaleCoef = 0.14f;
 	public float scaleLight = 0.95f;
 	public float alphaLight = 0.15f;
+	// Turning step for a rotater in degrees. While dragged, the heading moves in whole steps away
+	// from the heading it had when grabbed. 0 or less keeps the free rotation.
+	public float snapAngle = 0f;
 	public GameObject rocket, rocketGO, rocketAimGO, prismShadow, prismShadowGO, prismLight, prismLightGO, RotaterAudio, RotaterAudioGO, RotaterMesh, RotaterMeshGO;
 	private bool multiTouchOn;
 	private int touchFingerID;
@@ -116,6 +119,12 @@
 				if(Vector3.Dot(VecTo, Amendment) > 0) {
 					angle = 360 - angle; // проверка направления контрольной точки
 				}
+				// With a turning step set, the drag angle is rounded to the nearest step. The
+				// heading keeps its offset from the grab, and the sound below reacts only to
+				// whole steps. 359 with a step of 15 rounds to 360, so no jump at the seam.
+				if(snapAngle > 0) {
+					angle = Mathf.Round(angle / snapAngle) * snapAngle;
+				}
 				if(RotaterAudioGO != null) {
 					// Full volume while the angle moves by more than 1 degree per step. Otherwise
 					// the volume fades by 5 per second, which is 0.1 per step at a 0.02 s fixed
